For one wall and one reinforcement category, the wall lookup only ever hands back the first stored attribute row. If a wall has several regional reinforcement rows, the rest are fetched and then silently dropped, so a caller cannot tell that they exist.

Callers need a way to get every stored row for a wall and category as loaded element info, in the order the query returns them, and an empty collection when there is nothing to return. The existing single-row lookup must keep its results exactly as they are, including null when nothing matches.

GetCommonData takes a wall id and a category name, accepts only the two reinforcement categories, and selects from the matching attribute table by RefWallId. The query asks for every column of every matching row and sets no limit. The method then builds one ElemInfo from dt.Rows[0], loads it with the loader for that category, and returns it. Anything at index 1 or later sits in the table object and is thrown away.

So the loss does not happen in the database or the query but in the conversion step. Nothing in the signature or its summary tells a caller about it either: the return type is a single ElemInfo and the summary only says that common data is fetched. A wall with three regional reinforcement rows looks the same from outside as a wall with one. For code that draws or counts reinforcement, that is a quiet way to come up short.

The obvious cheap route is to change GetCommonData itself to return a collection. I rule that out because it breaks whoever uses the single ElemInfo, and a null check on the result would change its meaning. The single-row lookup stays, with its name, parameters and null result, and a sibling called GetCommonDataList returns a List of ElemInfo for the same two arguments.

A second route is to copy the body into the new method and loop there. That would leave the category check, the table name built from the category and the choice of loader in two places, and the check matters because it also confines the table name to two values. I prefer one private method, LoadAttributeRows, that holds all of it and takes a maximum number of rows to convert. Both public methods become thin calls into it.

The maximum is there for a reason. If GetCommonData simply took the first item of the full list, it would build and load every row before discarding all but one. That costs work, and worse, a row at index 1 that fails to load would make a call throw that succeeds today. With a maximum of 1, only index 0 is touched, just as in the present code. The list method passes int.MaxValue, so the table's own row count is the only bound.

Take id 42 with the regional category and three matching rows. Today GetCommonData builds from Rows[0] and returns the result of LoadWallAreaRebarInfo; rows 1 and 2 are lost. With the new code, GetCommonData computes Math.Min(3, 1), which is 1, runs the loop once and returns that same first element. GetCommonDataList computes Math.Min(3, int.MaxValue), which is 3, and returns three elements, the first of which comes from the same row.

Now take id 0 with the same category. Today the outer condition fails and the method returns null. In the new code the condition is unchanged, the query is not run, and the shared method hands back the empty list it created at the start. GetCommonData sees a Count of 0 and returns null as before, while the list method passes the empty list on. A blank category name, an unsupported category, a null table and a table without rows all end the same way.

I choose an empty list over null for the new method because "no rows" is an ordinary answer for a collection, and callers can loop over it without a check. The null table deserves a moment: the present condition uses dt?.Rows.Count > 0, which is false for null. The new bound uses dt?.Rows.Count ?? 0, so a null table gives 0 and the loop body, which reads dt.Rows[i] without the null-conditional operator, is never entered.

Errors keep their present path. There is no catch around the query or the loaders, and I am not adding one, so a failure still reaches the caller. For the list this means that one row that cannot be loaded fails the whole call instead of returning a shorter list. I think that is right here, since a silently shortened list is the very problem being solved. The loaders' results go into the list just as they come back, with no filtering of my own.

Order is worth being careful about. The query has no ORDER BY, and I leave it that way: adding one could change which row comes first and so alter what GetCommonData returns. The list therefore follows the order of the returned table, and the new summary says so. If a caller ever needs a guaranteed order, it would have to be a separate decision based on a column of the attribute tables.

Besides the code, some text has to move with it. The comment at the top of the file speaks of two lookups and of results that are 0 or null, which stops being true, so it has to cover the third lookup and the empty list. The summary on GetCommonData should state that it takes only the first record, now that there is an alternative to choose. System.Collections.Generic has to be imported for the list type. The break-floor and basement-wall code constructs this class and calls GetModel, and neither the constructor nor that call is affected.

A test should store several rows for one wall and check that the list has one element per row and that GetCommonData still gives the element for the first. It should run this for both categories, because each uses its own loader. Further cases should pin the empty list next to the null for id 0, a blank name, an unsupported category and a wall without rows. The most valuable one is a second row that cannot be loaded: the single lookup must still succeed while the list lookup throws.

@@ -1,12 +1,14 @@
 /*
- * Wall attribute data access on an XcWallInfoDal, adding two lookups keyed by a wall id: the
- * stored thickness from T_WallThicknessAttribute, and the first attribute row of one of two
- * reinforcement categories turned into an ElemInfo. Both pass the id as a parameter and return 0
- * or null when the id is 0 or the category name is blank.
+ * Wall attribute data access on an XcWallInfoDal, adding three lookups keyed by a wall id: the
+ * stored thickness from T_WallThicknessAttribute, the first attribute row of one of two
+ * reinforcement categories turned into an ElemInfo, and all such rows as a list. Each passes the
+ * id as a parameter and returns 0, null or an empty list when the id is 0 or the category name
+ * is blank.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using RENLATIA.Common;
 using RENLATIA.DBHelper;
 using RENLATIA.Rebar.UI.ElemData.Model;
@@ -60,13 +62,40 @@
         }
 
         /// <summary>
-        ///     获取通用数据
+        ///     获取通用数据，仅取第一条记录
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="p_CategoryName">名</param>
         /// <returns></returns>
         public ElemInfo GetCommonData(int id, string p_CategoryName)
         {
+            // Only the first matching row is converted, so a later row that fails to load cannot
+            // affect this lookup.
+            var elemInfos = LoadAttributeRows(id, p_CategoryName, 1);
+            return elemInfos.Count > 0 ? elemInfos[0] : null;
+        }
+
+        /// <summary>
+        ///     获取全部通用数据，按查询返回的顺序，无数据时返回空列表
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="p_CategoryName">名</param>
+        /// <returns></returns>
+        public List<ElemInfo> GetCommonDataList(int id, string p_CategoryName)
+        {
+            return LoadAttributeRows(id, p_CategoryName, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     读取指定类别的属性行并转换
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="p_CategoryName">名</param>
+        /// <param name="maxRows">最多转换的行数</param>
+        /// <returns></returns>
+        private List<ElemInfo> LoadAttributeRows(int id, string p_CategoryName, int maxRows)
+        {
+            var elemInfos = new List<ElemInfo>();
             if (id != 0 && !string.IsNullOrWhiteSpace(p_CategoryName))
             {
                 // Only the two reinforcement categories pass, which also limits the table name
@@ -74,7 +103,7 @@
                 if (!p_CategoryName.Equals(XcGlobalConstants.StrReinforcedSteel) &&
                     !p_CategoryName.Equals(XcGlobalConstants.StrRegionalReinforcement))
                 {
-                    return null;
+                    return elemInfos;
                 }
 
                 var sql = $"SELECT * FROM T_{p_CategoryName}Attribute WHERE RefWallId=@RefId";
@@ -82,27 +111,25 @@
                 // Unlike GetConverThickness there is no catch here, so query or load errors reach
                 // the caller.
                 var dt = (dal as XcWallInfoDal).QueryData(sql, parameters => { parameters.Add("@RefId", id); });
-                if (dt?.Rows.Count > 0)
+
+                // A null table counts as no rows, so the loop below never touches it.
+                var rowCount = Math.Min(dt?.Rows.Count ?? 0, maxRows);
+                for (var i = 0; i < rowCount; i++)
                 {
-                    // Only the first matching row is used.
-                    var elemInfo = new ElemInfo(dt.Rows[0]);
+                    var elemInfo = new ElemInfo(dt.Rows[i]);
                     if (p_CategoryName.Equals(XcGlobalConstants.StrReinforcedSteel))
                     {
-                        return elemInfo.LoadWallRebarInfo();
+                        elemInfos.Add(elemInfo.LoadWallRebarInfo());
                     }
 
                     if (p_CategoryName.Equals(XcGlobalConstants.StrRegionalReinforcement))
                     {
-                        return elemInfo.LoadWallAreaRebarInfo();
+                        elemInfos.Add(elemInfo.LoadWallAreaRebarInfo());
                     }
-
-                    return null;
                 }
-
-                return null;
             }
 
-            return null;
+            return elemInfos;
         }
     }
 }
